The code that reads `<proxy>` children is written out twice: once for the GM_Surface in `createSurface` and once for the exterior in `createPatch`. Only the parent element and the nested orientable tag differ. Consolidate it so both places share one implementation and cannot drift apart. Parsing results must stay the same.

Both `createSurface` and `createPatch` run the same loop. Each collects every `proxy` element under a search root and keeps only those whose parent has a given name. For each one kept, it stores the `idref` attribute if the proxy has any attributes. Otherwise it takes the first nested orientable element and passes it to `createProxy`. The only differences are the search root and parent name (`element` with `gmSurface.Name`, or `exterior` with `exterior.Name`), the nested tag (`GM_OrientableSurface` or `GM_OrientableCurve`), and the fields written, which sit on two different result types. The surface loop also reuses the `nodes` variable and the patch loop reuses `exteriors`. That makes each loop harder to read and easy to change in one place but not the other.

One option is a helper that returns just the last matching proxy. I reject it because it changes behaviour. With several direct proxies, an earlier one with an attribute sets `ProxyIDRef` and a later one without attributes still sets `Proxy`, so both fields end up set. To keep that exactly, I take the callbacks approach. The helper `readProxies` walks the proxies in the same order and hands each result to an `Action<string>` or an `Action<XmlElement>`. The caller supplies lambdas that assign its own `res` fields. `System` is already imported for `Action`, and the lambda parameter is typed as `XmlElement`, so `createProxy` is called as before.

Edge cases stay as they are. A proxy with attributes but no `idref` still throws on `GetAttributeNode("idref").InnerText`. A bare proxy without the nested tag still passes whatever `[0]` yields on an empty list to `createProxy`, as the old code did. The order of calls is unchanged. The old comments about direct children, the last one winning, and attribute-versus-child handling move to the helper and the call sites.

For example, a GM_Surface containing `<proxy idref="p1"/>` gives `ProxyIDRef = "p1"` and leaves `Proxy` unset, both now and after the change. A proxy nested inside a GM_OrientableSurface has the parent name `GM_OrientableSurface`, so both versions skip it. A test should pin down these cases for both the surface and the exterior, plus the mixed case where two direct proxies set both fields.

@@ -81,26 +81,11 @@
                 Uuidref = readAttribute(gmSurface, "CRS", "uuidref"),
             };
 
-            XmlNodeList proxies = element.GetElementsByTagName("proxy");
-            foreach (XmlElement proxy in proxies)
-                {
-                // Only proxies directly under GM_Surface count. If there are several, the last one
-                // sets the result.
-                if (proxy.ParentNode.Name.Equals(gmSurface.Name))
-                    {
-                    // A proxy with any attribute is read as an idref reference. Otherwise it is
-                    // expected to contain a GM_OrientableSurface.
-                    if (proxy.HasAttributes)
-                        res.ProxyIDRef = proxy.GetAttributeNode("idref").InnerText;
-
-                    else
-                        {
-                        nodes = proxy.GetElementsByTagName("GM_OrientableSurface");
-                        XmlElement gmOrientableSurface = (XmlElement)nodes[0];
-                        res.Proxy = createProxy(gmOrientableSurface);
-                        }
-                    }
-                }
+            // Only proxies directly under GM_Surface count; a bare proxy is expected to contain a
+            // GM_OrientableSurface.
+            readProxies(element, gmSurface.Name, "GM_OrientableSurface",
+                idRef => res.ProxyIDRef = idRef,
+                orientable => res.Proxy = createProxy(orientable));
             res.Orientation = readTag(gmSurface, "orientation");
             res.PrimitiveIDRef = readAttribute(gmSurface, "primitive", "idref");
             res.Patch = createPatch(gmSurface);
@@ -141,24 +126,11 @@
                 Uuidref = readAttribute(exterior, "CRS", "uuidref"),
             };
 
-            XmlNodeList proxies = exterior.GetElementsByTagName("proxy");
-            foreach (XmlElement proxy in proxies)
-                {
-                // As with the surface proxy, only direct children of <exterior> count, and the
-                // last one wins.
-                if (proxy.ParentNode.Name.Equals(exterior.Name))
-                    {
-                    if (proxy.HasAttributes)
-                        res.ProxyIDRef = proxy.GetAttributeNode("idref").InnerText;
-
-                    else
-                        {
-                        exteriors = proxy.GetElementsByTagName("GM_OrientableCurve");
-                        XmlElement gmOrientableCurve = (XmlElement)exteriors[0];
-                        res.Proxy = createProxy(gmOrientableCurve);
-                        }
-                    }
-                }
+            // As with the surface proxy, only direct children of <exterior> count, and the
+            // last one wins.
+            readProxies(exterior, exterior.Name, "GM_OrientableCurve",
+                idRef => res.ProxyIDRef = idRef,
+                orientable => res.Proxy = createProxy(orientable));
             res.Orientation = readTag(boundary, "orientation");
             res.PrimitiveIDRef = readAttribute(boundary, "primitive", "idref");
 
@@ -170,6 +142,25 @@
 
 
             return res;
+            }
+
+        /// <summary>
+        /// Reads every proxy under root whose parent is named parentName, in document order.
+        /// A proxy with any attribute is read as an idref reference; otherwise the first
+        /// orientableTag element inside it is passed on. If there are several, the last one
+        /// sets the result.
+        /// </summary>
+        private void readProxies(XmlElement root, string parentName, string orientableTag, Action<string> setIDRef, Action<XmlElement> setProxy)
+            {
+            foreach (XmlElement proxy in root.GetElementsByTagName("proxy"))
+                {
+                if (!proxy.ParentNode.Name.Equals(parentName))
+                    continue;
+                if (proxy.HasAttributes)
+                    setIDRef(proxy.GetAttributeNode("idref").InnerText);
+                else
+                    setProxy((XmlElement)proxy.GetElementsByTagName(orientableTag)[0]);
+                }
             }
 
         /// <summary>
